Tapping the leaderboard button before the first current board has loaded only shows a "please wait" notification. The tap is then forgotten, so the player has to guess when loading has finished and tap again.

That early tap should count: once the first current board is ready, the drawer should open by itself, without requesting again the board that has just arrived. It must not open if the panel has been told to hide in the meantime, if no usable board exists, or if the board arrives more than ten seconds after the latest tap. Taps after loading should behave as they do now.

When Show runs while isLeaderBoardInitialized is still false, it shows the loading notification and returns. Nothing about the tap is kept. The text asks the player to wait, which suggests that something will follow, but nothing in that branch leads anywhere. When the board does arrive, SetLeaderboardInfo finishes with RefreshEmptyState and the drawer stays as it was.

The entry point is simple: the overlay buttons resolve the panel through TableScope and call Show with no arguments. I want that call to stay exactly as it is, so the panel itself has to remember an early tap. The button code should not need to know whether a board has loaded, and it should not have to poll for it.

So I keep a small piece of state: whether an open is waiting, and the time of the tap that asked for it. The early branch of Show records both and still shows the same notification. The place to act on it is the end of SetLeaderboardInfo, after RefreshEmptyState has judged the empty panel, because by then the board has been processed and the drawer would appear in its settled state.

One alternative is to open the drawer at once and let the loader spin inside it. The present Show even has a line for that: after the early return it tests !isLeaderBoardInitialized again and turns the loader on. That test can never succeed, since the earlier branch has already returned in the same case. Reviving it would mean dropping the notification and presenting a drawer with no board in it, which is a larger change of behaviour than the one I need. I leave the unreachable check out of the opening code instead.

Another alternative is to call Show again from SetLeaderboardInfo. That would work on the surface, but Show sends GetLeaderboardInfo whenever canFetchCurrentLeaderboard is true, and the comment on that flag says it is set again after a current-board response is processed. The panel would therefore request the board it received a moment ago. I split the opening steps into OpenDrawer, with a parameter that says whether to refresh. Show passes true and keeps its present refresh, while the delayed open passes false.

SetLeaderboardInfo also handles previous-board data through its else branch, and both branches reach the final RefreshEmptyState. A previous-board response must not satisfy the waiting open, because the drawer is meant to open on a loaded current board. OpenIfRequested therefore checks isLeaderBoardInitialized as well as the waiting flag. If only previous data has come in, it returns and leaves the request in place for the current board.

A remembered tap needs a limit. If the board takes a long time, the player has probably gone back to the hand, and a drawer sliding over the table then would be a nuisance. I allow ten seconds, measured with Time.unscaledTime so that a changed time scale does not stretch or shrink the window. The comparison is strictly greater than, so a wait of exactly ten seconds still opens the drawer.

Take a first tap at an unscaled time of 30.0 and a valid current board that finishes processing at 32.5. With the present lines, the player sees the notification at 30.0, nothing opens at 32.5, and a second tap is needed. With the new lines, the notification appears at 30.0 as before. At 32.5 the wait is 2.5 seconds, so the flag is cleared and OpenDrawer(false) runs: the drawer is reset to HIDE_X_POSITION, made active and opened without another board request.

Now let the same tap at 30.0 be answered only at 45.0. The wait is 15 seconds, which is over the limit, so the request is dropped and the drawer stays closed. The board is loaded by then, so the next tap goes straight through Show to OpenDrawer(true). If the player had tapped again at 38.0, the recorded time would have moved to 38.0, the wait would be 7 seconds, and the drawer would open. Measuring from the latest tap is right, because that tap is the most recent sign of interest.

Hiding has to cancel the wait. Hide is public and is the panel's way of saying that the drawer is not wanted, so a board that arrives afterwards must not reopen it. I clear the request as the first step of Hide, which covers every path that ends there without a separate rule for each. It still has to be checked that the overlay buttons do not hide this panel right after calling Show, since that would cancel the tap at once; closing other overlays beforehand is harmless.

The unavailable case falls out of the same rule. When a response has neither usable id, SetLeaderboardInfo already calls Hide and returns, so the waiting open is dropped there and the final step is never reached. I considered sending the player to the lobby at that point, because Show redirects there when no board is available. However, that redirect brings the main window to the front, and doing so some seconds after a tap could take focus from a hand in progress. Dropping the request quietly is safer, and the next tap still redirects.

The request is used up before the drawer opens. OpenIfRequested clears it before it looks at the elapsed time, so an expired tap cannot linger and a later refresh cannot open a closed drawer. OpenDrawer clears it again, which makes any opening the end of the wait, whichever route it came by. Later board responses then find no request and do nothing new.

A few comments need to move with the behaviour. The note on isLeaderboardAvailable says that Show opens the drawer before any response arrives, which does not match the early return even today; it should say that an early Show waits for the board rather than redirecting. The comment above the early branch, which says that Show only shows a notification, would become false, and the overview at the top should mention the remembered tap.

Tests should pin down the early tap followed by a valid current board, with the drawer open and no second GetLeaderboardInfo call. They should also cover a previous-board response arriving first, a Hide between tap and response, a response with no usable ids, and waits on either side of ten seconds. A last case should confirm that a tap after loading still refreshes the board when canFetchCurrentLeaderboard is true and does not when it is false.

@@ -6,7 +6,9 @@
  * or refreshes the matching scroll list and updates the empty-state panel. Processing a current
  * response makes LeaderboardData request the previous board, whose result returns through the same
  * method. Shared flags decide when a fetch may be sent, whether Show opens the drawer or redirects
- * to the lobby, and when Hide may deactivate the object.
+ * to the lobby, and when Hide may deactivate the object. A Show that comes before the first current
+ * board is remembered for a short time, and the drawer then opens by itself when that board is
+ * ready, unless Hide is called first.
  */
 using System;
 using System.Globalization;
@@ -86,12 +88,27 @@
         /// </summary>
         private bool canFetchCurrentLeaderboard = true;
         /// <summary>
-        /// Starts true so Show opens the drawer before any response arrives. It becomes false when
-        /// a response has neither a usable current id nor a usable previous id.
+        /// Starts true so a Show before any response waits for the board instead of redirecting to
+        /// the lobby. It becomes false when a response has neither a usable current id nor a usable
+        /// previous id.
         /// </summary>
         private bool isLeaderboardAvailable = true;
         private bool isLeaderBoardInitialized = false;
         private bool isPreviousLeaderBoardInitialized = false;
+        /// <summary>
+        /// Seconds after the latest early tap during which the first current board may still open
+        /// the drawer. A board that arrives later leaves the drawer closed.
+        /// </summary>
+        private const float openRequestLifetime = 10f;
+        /// <summary>
+        /// Set when Show is called before the first current board is ready. Cleared when the drawer
+        /// opens, when Hide is called, or when the request turns out to be too old.
+        /// </summary>
+        private bool isOpenRequested = false;
+        /// <summary>
+        /// Unscaled time of the latest early tap. Meaningful only while isOpenRequested is true.
+        /// </summary>
+        private float openRequestTime = 0f;
         #endregion
         
         [SerializeField] private GameObject emptyStatePanel;
@@ -284,7 +301,9 @@
                 if (!isLeaderboardAvailable)
                 {
                     // isLeaderboardAvailable stays false after this, so the next Show redirects to
-                    // the lobby instead of opening.
+                    // the lobby instead of opening. Hide also drops an open that was waiting for
+                    // this response. The lobby is not brought up here, because taking focus some
+                    // seconds after the tap could interrupt a hand.
                     Hide();
                     return;
                 }
@@ -306,6 +325,9 @@
 
             // The empty state is judged for whichever tab is currently showing.
             RefreshEmptyState(currentActiveToggle.activeInHierarchy);
+
+            // Runs last, so the drawer opens with its lists and empty state already settled.
+            OpenIfRequested();
         }
         
         private void SetPreviousLeaderboardData()
@@ -415,23 +437,68 @@
                 return;
             }
 
-            // Until the first current response is processed, Show only shows a notification.
+            // Until the first current response is processed, Show notifies the user and remembers
+            // the tap, so the drawer can open by itself once the board is ready.
             if (!isLeaderBoardInitialized)
             {
+                RequestOpenOnLoad();
                 NotificationHandler.ShowNotification(LanguageModule.GetTranslatedValue(AppStringKey.LeaderBoardNotification_LoadingLeaderBoardText,
                                       "Loading Leaderboard, please wait..."));
                 return;
             }
             
+            OpenDrawer(true);
+        }
+
+        /// <summary>
+        /// Remembers a tap made before the first current board is ready. A repeated tap restarts
+        /// the waiting time.
+        /// </summary>
+        private void RequestOpenOnLoad()
+        {
+            isOpenRequested = true;
+            openRequestTime = Time.unscaledTime;
+        }
+
+        private void CancelOpenRequest()
+        {
+            isOpenRequested = false;
+        }
+
+        /// <summary>
+        /// Opens the drawer for a remembered tap. Called after every processed response.
+        /// </summary>
+        private void OpenIfRequested()
+        {
+            // Previous-board data alone does not satisfy the request, so it keeps waiting for the
+            // current board.
+            if (!isOpenRequested || !isLeaderBoardInitialized)
+                return;
+
+            float waitedTime = Time.unscaledTime - openRequestTime;
+            CancelOpenRequest();
+
+            // After a long wait the user has probably moved on, so the drawer stays closed.
+            if (waitedTime > openRequestLifetime)
+                return;
+
+            // The board has only just arrived, so it is not requested again.
+            OpenDrawer(false);
+        }
+
+        /// <summary>
+        /// Slides the drawer in. Expects the first current board to have been processed.
+        /// </summary>
+        private void OpenDrawer(bool refreshBoard)
+        {
+            CancelOpenRequest();
+
             // Reset position before slide-in
             mainHolder.anchoredPosition = new Vector2(HIDE_X_POSITION, 0f);
             gameObject.SetActive(true);
 
-            if(!isLeaderBoardInitialized)
-                loader.IsShowLoader(true);
-
-            // Opening the drawer refreshes the current board when no request is pending.
-            if (canFetchCurrentLeaderboard)
+            // Opening the drawer from a tap refreshes the current board when no request is pending.
+            if (refreshBoard && canFetchCurrentLeaderboard)
             {
                 leaderboardData.GetLeaderboardInfo();
                 canFetchCurrentLeaderboard = false;
@@ -463,6 +530,9 @@
         
         public void Hide()
         {
+            // A board that arrives after this must not reopen the drawer.
+            CancelOpenRequest();
+
             ToggleCanvasGroup(canvasGroup, false);
             loader.IsShowLoader(false);
             // Until both tabs have received data, the panel is only hidden and made
